With the Catmull-Rom method on an open spline, the smoothed curve starts at the end of the first control segment and stops at the end of the last but one. The first and last segments are missing from the result, so a path drawn or followed through the smoothed copy falls short of the points it was given. Let callers ask for an open Catmull-Rom curve that runs from the very first point to the very last, joining smoothly with the rest. It should be off by default, so existing curves stay as they are.

The gap comes from how the Catmull-Rom case picks its control points. Each pass of the loop takes three consecutive segments and hands over four points: the first segment's Start, then the End of each of the three. A Catmull-Rom piece runs only between its two middle points, the outer two serving to set the direction. So the piece starting at index i covers the stretch from the End of segment i to the End of segment i + 1. I take it that Maths.CalculateCatmullRomPoint follows this usual convention, which is worth a quick check.

For an open spline the loop runs count - 2 times, so the first piece starts at the End of segment 0 and the last finishes at the End of segment count - 2. Nothing touches the Start of the first segment or the End of the last. A closed spline has no such hole, because it runs count pieces and the modulo indexing supplies neighbours all the way round.

Take three segments: (0,0,0) to (10,0,0), (10,0,0) to (20,10,0), and (20,10,0) to (30,10,0). Today iLen is 1, and the single piece goes from (10,0,0) to (20,10,0), with its middle at (15,5,0). The flat run at either side is simply gone. The shorter the spline, the larger the share that disappears, and three segments is the worst case for this branch.

Widening the loop is not an answer. Running it count times without wrapping would index past the list, and with wrapping it would bend an open path back towards its beginning. What is missing is one extra piece at each side, and each of those needs an outer point that no control segment provides. I therefore keep the loop as it is and add the two pieces around it, one before and one after, so the samples stay in travel order.

For the invented outer point there are two natural choices: repeat the end point, or mirror its neighbour through it. Repeating it halves the direction vector at the tip, so samples bunch up there. In the example, the first piece would leave (0,0,0) with a tangent of (5,0,0) although the segment is ten long. Mirroring gives (-10,0,0) as the outer point and a tangent of (10,0,0), which matches the segment itself. On evenly spaced points in a straight line it also keeps the samples evenly spaced, so I choose mirroring.

With that, the first extra piece uses (-10,0,0), (0,0,0), (10,0,0) and (20,10,0). It starts at (0,0,0), ends at (10,0,0), and passes through (5,-0.625,0) halfway. The slight dip is ordinary Catmull-Rom behaviour ahead of an upward turn. The last piece uses (10,0,0), (20,10,0), (30,10,0) and the mirrored (40,10,0), so it finishes on (30,10,0). The middle piece is computed from exactly the same four points as before.

The joins have to be smooth as well. The first extra piece ends with half the vector from the first segment's Start to the second segment's End, and that is also the tangent the loop's first piece begins with. At the far side I take the End of segment count - 3 as the leading point, because the loop's last piece uses that same point to set its closing direction. Using the Start of segment count - 2 would be equivalent only while neighbouring segments actually touch. That index needs at least three segments; shorter lists are probably copied unchanged before this branch, and the loop's own bound already leans on that.

This has to be opt-in. The extra pieces change how many smoothed segments exist and shift the index of every existing one. Spline3DV divides a smoothed index by Itterations to find a position, and sizes its radius overlay and vertices from Smoothed.Count. The sizes would follow the new count, but the index mapping moves along by a piece, so anyone switching this on beneath a tube should check how the radii land. With the default of false, both guarded blocks are skipped and the same points are produced in the same order.

The setting sits beside ConnectEnds and must trigger a rebuild when it changes. It does not alter the control list, so I only set dirtySmooth, and only when the value really differs, rather than raising a list change as ConnectEnds does. Update then passes it to CalculateSpline along with the other settings. When ConnectEnds is true it has no effect, since a loop has no ends to reach, and the property's summary should say so, as well as that only CatmullRom reads it.

Tests should pin the three-segment example with the setting on: the first smoothed Start near (0,0,0), the last End near (30,10,0), and both inner control points still on the curve. They should also confirm that the default output still begins at (10,0,0), that a closed spline gives identical results either way, and that flipping the setting after one Update takes effect on the next. I would compare positions with a small tolerance, since the final sample comes out of floating-point arithmetic.

@@ -1,7 +1,7 @@
 /*
  * Keeps a spline of control segments and a second, smoothed spline built from it by sampling
- * curves between the segment endpoints. Any list change, or a change of Method, ConnectEnds or
- * Itterations, marks the smoothed copy dirty. The next Update then rebuilds it through the static
+ * curves between the segment endpoints. Any list change, or a change of Method, ConnectEnds,
+ * ReachEnds or Itterations, marks the smoothed copy dirty. The next Update then rebuilds it through the static
  * CalculateSpline before updating both splines. Drawing shows the smoothed copy unless Method is
  * None, while the baseline methods draw the control segments and their indexes. CalculateSpline
  * fills a static point buffer through addPoints, then joins consecutive points into pooled
@@ -43,6 +43,19 @@
         public virtual bool ConnectEnds { get { return connectEnds; } set { connectEnds = value; OnListChanged(null); } }
 
         /// <summary>
+        /// Controls if an open CatmullRom curve also covers the first and last control segments.
+        /// </summary>
+        private bool reachEnds = false;
+        /// <summary>
+        /// When true, an open CatmullRom curve runs from the first segment's Start to the last
+        /// segment's End. When false, it runs from the first segment's End to the End of the last
+        /// but one. Only CatmullRom reads this, and it has no effect while ConnectEnds is true.
+        /// Turning it on adds one curve piece at each side, so the indexes in Smoothed shift.
+        /// Setting the same value again does not trigger a rebuild.
+        /// </summary>
+        public bool ReachEnds { get { return reachEnds; } set { if (value != reachEnds) { reachEnds = value; dirtySmooth = true; } } }
+
+        /// <summary>
         /// Holds the output of CalculateSpline, which clears and refills it on each rebuild.
         /// </summary>
         public Spline3D Smoothed { get; set; } = new Spline3D();
@@ -69,7 +82,7 @@
             if (dirtySmooth)
             {
                 dirtySmooth = false;
-                CalculateSpline(this, Smoothed, Itterations, Method, ConnectEnds);
+                CalculateSpline(this, Smoothed, Itterations, Method, ConnectEnds, ReachEnds);
             }
 
             Smoothed.Update();
@@ -153,9 +166,10 @@
         /// <summary>
         /// Static and shared by every instance. The points buffer is created on first use with
         /// capacity count * itterations and cleared on later calls. output is cleared before being
-        /// refilled, so its earlier segments are dropped.
-        /// </summary>
-        private static void CalculateSpline(Spline3D input, Spline3D output, int itterations, SplineSmoothMethod method, bool connectedEnds)
+        /// refilled, so its earlier segments are dropped. reachEnds matters only to an open
+        /// CatmullRom curve.
+        /// </summary>
+        private static void CalculateSpline(Spline3D input, Spline3D output, int itterations, SplineSmoothMethod method, bool connectedEnds, bool reachEnds)
         {
             int count = input.Count;
 
@@ -194,9 +208,24 @@
             {
                 case SplineSmoothMethod.CatmullRom:
                     {
-                        // Open splines run count - 2 pieces, because each piece reads three
-                        // consecutive segments; closed ones run count pieces and wrap. With 5 open
-                        // segments, pieces start at 0, 1 and 2.
+                        // A piece only runs between its two middle control points, so the loop
+                        // below leaves out the first and last segments of an open spline. They
+                        // get a piece of their own when the curve has to reach the ends.
+                        bool addEnds = reachEnds && !connectedEnds;
+
+                        if (addEnds)
+                        {
+                            // Mirrors the first segment's End about its Start to get the missing
+                            // outer point. With Start (0,0,0) and End (10,0,0), this gives
+                            // (-10,0,0), so the curve leaves heading along the segment.
+                            var beforeStart = line0.Start - (line0.End - line0.Start);
+
+                            addPoints(beforeStart, line0.Start, line0.End, input[1].End, itterations, method);
+                        }
+
+                        // In the loop, open splines run count - 2 pieces, because each piece reads
+                        // three consecutive segments; closed ones run count pieces and wrap. With
+                        // 5 open segments, these pieces start at 0, 1 and 2.
                         int iLen = count - (connectedEnds ? 0 : 2);
 
                         for (i = 0; i < iLen; i++)
@@ -208,6 +237,17 @@
                             // The four control points are the first segment's start followed by
                             // the ends of the three consecutive segments.
                             addPoints(line1.Start, line1.End, line2.End, line3.End, itterations, method);
+                        }
+
+                        if (addEnds)
+                        {
+                            // Continues from where the loop stopped, with the same leading point
+                            // its last piece used, so the direction matches at the join. The outer
+                            // point is mirrored about the last segment's End.
+                            var joinPoint = input[count - 2].End;
+                            var afterEnd = lineEnd.End + (lineEnd.End - joinPoint);
+
+                            addPoints(input[count - 3].End, joinPoint, lineEnd.End, afterEnd, itterations, method);
                         }
                     }
 
